The status payload reports the Seerr request quota and the LucidFlow sort quota only as raw Limit and Used numbers. Nothing keeps Used at or below Limit, so every consumer has to do its own arithmetic. The dashboard and anything else reading the status then risk showing negative remaining counts or treating a zero limit as "used up". The status response should also report how many requests and sorts remain and whether each quota is exhausted. These figures should be worked out once, the same way for everyone, and come with the existing fields.

The status response is a property bag. For quotas it has four independent ints: SeerrRequestsLimit, SeerrRequestsUsed, FlowSortsLimit and FlowSortsUsed. The doc comment on the first pair already says that nothing keeps Used at or below Limit. That is the gap. Whoever reads the payload has to subtract, clamp and decide what a zero limit means, and two readers can easily decide differently. The status handler builds this response and a test deserializes it. So the type itself is the one place every producer and consumer shares, and the natural home for the derived figures.

I want two derived values per quota. The first is a remaining count: Limit minus Used, clamped so it never goes below zero. The second is an exhausted flag that is true only when a positive Limit is set and Used has reached or passed it. I make both expression-bodied, get-only properties on MidaRaStatusResponse. Because they have no setter, the handler cannot set them out of step with the counters, and nothing else has to change for them to be right.

I considered having the handler compute and assign them as ordinary settable properties. That would push the rule back into the service, where it could drift from the counters, and the doc comment on this type would still be the only statement of intent. I also considered treating a zero Limit as "unlimited" and reporting some sentinel. This file does not fix what zero means, though, and guessing a sentinel would bake in a meaning the producer may not hold. The flag therefore ignores non-positive limits: a zero Limit is never reported as exhausted. Remaining simply reads zero there. A consumer that cares can check Limit first, which it can do today as well.

Some examples. With SeerrRequestsLimit 10 and SeerrRequestsUsed 4, today the reader gets only 10 and 4. With the new properties, SeerrRequestsRemaining is 6 and SeerrRequestsExhausted is false. With Limit 10 and Used 12, naive subtraction gives -2. The new remaining count reads 0 and the exhausted flag is true. With Limit 0 and Used 3, remaining reads 0 and exhausted stays false. The FlowSorts pair behaves identically.

Math.Max needs System, and the file currently imports only System.Collections.Generic, so I add the import. The subtraction is plain int arithmetic. For an absurd negative Used next to a Limit near int.MaxValue it could wrap. Both counters come from the producer's own quota tracking, so I do not guard that case separately.

Comments need mending. The header says response classes are plain property bags, and that is no longer quite true for the status response, so I say that it also derives read-only quota figures. The status response summary says any property the handler leaves unset keeps its initializer value. The new properties have no initializer, so I narrow that to settable properties and state that Remaining and Exhausted are always computed. I extend the Limit/Used comment to point at the derived pair.

For compatibility, no existing property changes name, type or default, and the route and request classes stay as they are. The status endpoint's serializer probably writes public get-only properties, so the JSON gains four fields and keeps all existing ones. The test deserializes with System.Text.Json, which by default skips properties without a setter on the way in. The existing deserialization therefore still succeeds, and the derived values are recomputed locally from the counters it reads.

A test should pin the clamp and the flag on both quotas. It should check Limit 10 / Used 4 gives 6 and false, Limit 10 / Used 10 gives 0 and true, Limit 10 / Used 12 gives 0 and true, and Limit 0 / Used 3 gives 0 and false. It is also worth asserting that a status fetched through the endpoint carries the remaining and exhausted values consistent with its Limit and Used fields.

@@ -3,9 +3,12 @@
  * read, license verification, three connection tests, an import from Seerr, and reading and
  * clearing the LucidFlow history. Each request class is an empty marker. Its Route attribute binds
  * the path and verb, and its IReturn<T> names the response type the service framework associates
- * with it. Response classes are plain property bags. Their string properties start as string.Empty
- * and their lists as new lists, so a partly filled response serializes empties rather than nulls.
+ * with it. Response classes are plain property bags, except that the status response also derives
+ * read-only quota figures from its own limit and usage counters. Their string properties start as
+ * string.Empty and their lists as new lists, so a partly filled response serializes empties rather
+ * than nulls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MidaRa.Api
@@ -19,8 +22,9 @@
     }
 
     /// <summary>
-    /// Payload for GET /MidaRa/Status; any property the handler leaves unset keeps its initializer
-    /// value (false, 0, empty string or empty list).
+    /// Payload for GET /MidaRa/Status; any settable property the handler leaves unset keeps its
+    /// initializer value (false, 0, empty string or empty list). The quota Remaining and Exhausted
+    /// properties have no setter and are always computed from the matching Limit and Used pair.
     /// </summary>
     public class MidaRaStatusResponse
     {
@@ -53,13 +57,35 @@
         public long UsageResetsAt { get; set; }
 
         /// <summary>
-        /// Limit and Used are independent ints; nothing here keeps Used at or below Limit.
+        /// Limit and Used are independent ints; nothing here keeps Used at or below Limit. The
+        /// Remaining and Exhausted figures derived from them let every consumer read the quota the
+        /// same way.
         /// </summary>
         public int SeerrRequestsLimit { get; set; }
         public int SeerrRequestsUsed { get; set; }
 
+        /// <summary>
+        /// Limit minus Used, never below zero. Reads zero whenever Limit is zero or negative.
+        /// </summary>
+        public int SeerrRequestsRemaining => Math.Max(0, SeerrRequestsLimit - SeerrRequestsUsed);
+
+        /// <summary>
+        /// True only when a positive Limit is set and Used has reached or passed it.
+        /// </summary>
+        public bool SeerrRequestsExhausted => SeerrRequestsLimit > 0 && SeerrRequestsUsed >= SeerrRequestsLimit;
+
         public int FlowSortsLimit { get; set; }
         public int FlowSortsUsed { get; set; }
+
+        /// <summary>
+        /// Limit minus Used, never below zero. Reads zero whenever Limit is zero or negative.
+        /// </summary>
+        public int FlowSortsRemaining => Math.Max(0, FlowSortsLimit - FlowSortsUsed);
+
+        /// <summary>
+        /// True only when a positive Limit is set and Used has reached or passed it.
+        /// </summary>
+        public bool FlowSortsExhausted => FlowSortsLimit > 0 && FlowSortsUsed >= FlowSortsLimit;
 
         public int LucidTopRows { get; set; }
 
